The properties page and editor tests for the cam put a cam into the primary project, which is shared, and take it out with the last statement of the test. When an assertion or a call before that fails, the cam stays behind in the shared project, so one failure can disturb later tests and hide its own cause. Both tests should leave the project without their cam however they end, and should say this in the same way instead of each repeating the setup and removal. What the tests check must stay exactly as it is.

Both tests follow the same pattern. They fetch the primary project, build a cam from the points 0:0 and 360:360, hand it to the object manager and keep the GUID that comes back. Then they do their work, and the final statement calls RemoveObject with the project handle and that GUID. The properties test even says in a comment that the cam is removed at the end because the project is shared.

The weakness is where that removal stands. It is an ordinary statement after the assertions, so it runs only when everything before it succeeds. A failing xunit assertion is an exception, and an exception leaves the method at once. The cleanup therefore happens on the good path and is skipped on the path where a clean project matters most.

Take the properties test and suppose the page reports the name "CAM" where "Cam" is expected. Today Assert.Equal throws on that line, the lines below it never run, and the cam called CamProps remains under the root of the primary project. With the removal tied to a using block, the same assertion throws the same exception, but Dispose runs on the way out and RemoveObject is called with the handle and GUID of that cam before the failure reaches the runner.

The editor test shows the contrast within a few lines. The editor itself already sits in a using statement, so a failure inside closes it properly. The cam it was opened on does not get that care, because its RemoveObject call stands after the closing brace. If the save with "x" in a cell did not throw, Assert.Throws would fail, the editor would be disposed and CamEdit would stay in the project. After the change the editor is disposed first and the cam is removed next, in that failing case as well as in the passing one.

I considered a try/finally in each test. It would close the hole, but it adds a second copy of the cleanup structure to a setup that is already copied, and the GUID would have to be obtained before the try in both places. Since the file already uses a using statement for the editor, a small disposable object that represents a cam placed in the project fits better. It makes the lifetime visible in the test and keeps adding and removing next to each other in one type.

Another possibility is to let the test classes implement IDisposable, since xunit disposes the class instance after each test. That would work for one test per class, but it moves the cam into fields and away from the test that needs it, and both classes would still need the same code. A block scope is narrower and easier to read.

The helper, PlacedCam, takes the object name and the points. I keep the points as arguments and do not bury 0:0 and 360:360 in the constructor, although both tests use the same pair. The editor test writes into row index 2 because two points already occupy the first two rows, and later addresses row 1. A reader needs to see the two starting points in the test to follow that. A params array keeps the call short.

The helper exposes the project, the cam and the GUID, because the tests use all three. The cam matters in particular: the editor test checks the very instance it handed to the object manager, not one fetched again. I keep that, so its checks on the points 0, 180 and 360, on the two segments and on the three remaining points still look at the same object as before. The properties test, by contrast, reads the cam back through GetObjectToRead, and that also stays, since it is what shows that the page's save reached the stored object.

The order of operations in the setup should not shift. The project is fetched first, the factory then builds the cam, and AddObject comes last, exactly as in the tests now. If AddObject itself throws, the constructor does not complete and Dispose is never called, which is right because no GUID was handed back to remove. In the editor test I stack the two using statements, so the body keeps its indentation and the inner one, the editor, is released before the cam is removed. That matches the present order on the passing path.

One edge remains with any cleanup that runs during an exception: if RemoveObject throws while an assertion failure is already on its way out, the later exception replaces the first. I accept that. Swallowing an error from the removal would hide a real defect in the object manager, and on the passing path such an error fails the test today and should keep doing so.

The opening comment of the file needs a touch too. It says that the page and editor tests add a cam to the primary project and remove it afterwards, which promises more than the present code delivers. I reword it so that it names the helper and states that removal also happens after a failed assertion. The comment in the properties test that explains the removal shrinks to the part that still belongs there, namely why the cam sits where the properties command can find it by GUID. The remark about the shared project moves to the helper.

No expected value changes, and no assertion is dropped or loosened: the page name, the XYVA compile type, the point order, both refused saves and the point count are all still checked. I do not add a separate test for the helper, since that would need a way to ask the object manager whether a GUID still exists, and how it answers for a removed object would have to be checked first. A simple way to confirm the behaviour by hand is to break one expected value temporarily and see that neither CamProps nor CamEdit is left in the primary project.

@@ -3,7 +3,8 @@
  * archive, properties page and editor. Points are written x:y with an optional third value, which
  * the language model shows as the velocity at that point. The factory sorts points by x and builds
  * one polynomial segment between each neighbouring pair, with the segments sharing the point
- * objects. The page and editor tests add a cam to the primary project and remove it afterwards.
+ * objects. The page and editor tests add a cam to the primary project through PlacedCam, which
+ * removes it afterwards even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -130,26 +131,52 @@
 
 namespace ElreVia.Tests.CAM
 {
+    /// <summary>
+    /// A cam under the root of the primary project, there for the length of a using block. That
+    /// project is shared, so the cam is taken out again however the block ends.
+    /// </summary>
+    internal sealed class PlacedCam : IDisposable
+    {
+        public PlacedCam(string name, params string[] points)
+        {
+            Project = Host.PrimaryProject();
+            Cam = (CAMObject)new CAMObjectFactory().Create(points);
+            ObjectGuid = SystemInstances.ObjectMgr.AddObject(Project.Handle, Guid.Empty, Guid.NewGuid(), Cam, name, -1);
+        }
+
+        /// <summary>The primary project, which holds the cam.</summary>
+        public IProject Project { get; private set; }
+
+        /// <summary>The very instance that was handed to the object manager.</summary>
+        public CAMObject Cam { get; private set; }
+
+        /// <summary>The GUID under which the object manager knows the cam.</summary>
+        public Guid ObjectGuid { get; private set; }
+
+        public void Dispose()
+        {
+            SystemInstances.ObjectMgr.RemoveObject(Project.Handle, ObjectGuid);
+        }
+    }
+
     /// <summary>The cam's properties page (002's factory), as "object properties" makes it.</summary>
     public class CamPropertiesTests
     {
         [Fact]
         public void ThePropertiesPageShowsAndSavesTheCompileType()
         {
-            IProject project = Host.PrimaryProject();
-            CAMObject cam = (CAMObject)new CAMObjectFactory().Create(new[] { "0:0", "360:360" });
-            // Added under the root of the primary project so the properties command can find it by
-            // GUID. It is removed at the end because that project is shared.
-            Guid guid = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), cam, "CamProps", -1);
-            PELTELOR.ElreVia.Core.Views.PropertiesEditor page = PELTELOR.ElreVia.Core.Commands.ObjectPropertiesCommand.CreatePages(project.Handle, guid).Single();
-            Assert.Equal("Cam", page.Name);
-            CAMPropertiesControl control = (CAMPropertiesControl)page.View;
-            control.SelectCompileType(CAMCompileType.XYVA);
-            // Save(true) writes the selection into the stored object, which is then read back
-            // through the object manager.
-            page.Save(true);
-            Assert.Equal(CAMCompileType.XYVA, ((CAMObject)SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guid).Object).Properties.CompileType);
-            SystemInstances.ObjectMgr.RemoveObject(project.Handle, guid);
+            // Placed in the primary project so the properties command can find it by GUID.
+            using (PlacedCam placed = new PlacedCam("CamProps", "0:0", "360:360"))
+            {
+                PELTELOR.ElreVia.Core.Views.PropertiesEditor page = PELTELOR.ElreVia.Core.Commands.ObjectPropertiesCommand.CreatePages(placed.Project.Handle, placed.ObjectGuid).Single();
+                Assert.Equal("Cam", page.Name);
+                CAMPropertiesControl control = (CAMPropertiesControl)page.View;
+                control.SelectCompileType(CAMCompileType.XYVA);
+                // Save(true) writes the selection into the stored object, which is then read back
+                // through the object manager.
+                page.Save(true);
+                Assert.Equal(CAMCompileType.XYVA, ((CAMObject)SystemInstances.ObjectMgr.GetObjectToRead(placed.Project.Handle, placed.ObjectGuid).Object).Properties.CompileType);
+            }
         }
     }
 }
@@ -162,27 +189,24 @@
         [Fact]
         public void TheEditorStoresItsPointsAndRefusesABadRow()
         {
-            IProject project = Host.PrimaryProject();
-            CAMObject cam = (CAMObject)new CAMObjectFactory().Create(new[] { "0:0", "360:360" });
-            Guid guid = SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), cam, "CamEdit", -1);
-            using (CAMEditor editor = (CAMEditor)PELTELOR.ElreVia.Core.Views.EditorViews.Open(project.Handle, guid))
+            using (PlacedCam placed = new PlacedCam("CamEdit", "0:0", "360:360"))
+            using (CAMEditor editor = (CAMEditor)PELTELOR.ElreVia.Core.Views.EditorViews.Open(placed.Project.Handle, placed.ObjectGuid))
             {
                 // Row 2 is a new third row after the two existing points; the save places it
                 // between them by x.
                 editor.SetCell(2, 0, "180");
                 editor.SetCell(2, 1, "90");
                 editor.Save(true);
-                Assert.Equal(new[] { 0.0, 180.0, 360.0 }, Enumerable.Range(0, 3).Select(i => cam.GetPoint(i).X));
-                Assert.Equal(2, cam.NumberOfSegments);
+                Assert.Equal(new[] { 0.0, 180.0, 360.0 }, Enumerable.Range(0, 3).Select(i => placed.Cam.GetPoint(i).X));
+                Assert.Equal(2, placed.Cam.NumberOfSegments);
                 editor.SetCell(1, 0, "x");
                 // A non-numeric cell makes the save throw.
                 Assert.Throws<ArgumentException>(() => editor.Save(true));
                 editor.SetCell(1, 0, "360");
                 Assert.Throws<ArgumentException>(() => editor.Save(true));
                 // Neither refused save changed the cam: it keeps its three points.
-                Assert.Equal(3, cam.NumberOfPoints);
+                Assert.Equal(3, placed.Cam.NumberOfPoints);
             }
-            SystemInstances.ObjectMgr.RemoveObject(project.Handle, guid);
         }
     }
 }
